The tests for the flags drop-down editor only check the value that comes back after the list is edited. Nothing checks that the list opens with exactly the flags of the incoming value ticked. Nothing checks that it is dropped down once, or that the editor asks the grid for a drop-down at all. Leaving the list untouched or ticking every flag from an empty value is not covered either. A bug in how the editor seeds its checkboxes could hide behind these tests. The tests should pin down the whole open-edit-close cycle and the editor's style.

Today the grid stand-in does one thing when the editor calls `DropDownControl`. It keeps the `CheckedListBox` in `Shown` and runs the test's `User` delegate against it. The tests then look at the value `EditValue` returns and, in one case, at how many items the list holds. Whether the list came up with the right boxes ticked is only assumed. The first test's trace comment says wpSelectPage and wpAllowFormEdit "start ticked", but no assertion backs that.

That assumption carries a lot. Suppose the editor seeded its checkboxes wrongly, for example ticking nothing, and the test then unticked wpSelectPage and ticked wpPaintCursor. The result would be wpPaintCursor alone, and the first test would catch that. The second test unticks every item, so it cannot tell a correctly seeded list from an empty one. A seeding bug that only shows up for some values would slip through wherever the delegate overwrites the boxes it cares about. The opening state needs its own check, taken before the delegate runs.

So I want the stand-in to record what was ticked at the moment the list is handed over. In `DropDownControl`, right after storing `Shown` and before calling `User`, I walk the items. I OR together every item for which `GetItemChecked` is true, and keep the result in a public `TickedOnOpen` field. The items are boxed `eViewOptions` values: the existing test finds them with `list.Items.IndexOf(eViewOptions.wpSelectPage)`, which only matches if the boxed enum compares equal. That means unboxing each item with a cast to `eViewOptions` is sound. I reset the field to `default(eViewOptions)` before the loop so a reused stand-in never carries over old bits.

I considered a per-item comparison against the incoming value instead. Each item would be checked exactly when its bits are set in the value. That breaks down if the enum has a composite member, because such a member is legitimately ticked only when all of its bits are present. Comparing the OR of the ticked items with the incoming value avoids guessing how the editor treats composites. It still catches a missing or extra tick on any single flag.

The stand-in also gets a `DropDowns` counter, incremented on every `DropDownControl` call. An editor that drops the list down twice, or not at all, would otherwise pass wherever the expected value happens to equal the input. The counter makes "opened exactly once" something a test can assert. The comment on the class describes what the stand-in does, so it needs to mention the recording and counting as well.

With those two fields in place I sharpen the existing cases without loosening anything. The first test additionally asserts one drop-down and an opening state of wpSelectPage | wpAllowFormEdit, which turns its trace comment into a checked fact. The second test now keeps the returned value in a local before asserting. It also checks that wpSelectPage | wpPaintCursor was ticked on opening, and it still expects Empty afterwards. Its comment about Empty being the zero value stays true and stays beside that assertion.

Two new cases cover the ends of the cycle. In the first, the delegate does nothing, which plays a user who opens the list and closes it again. For wpAllowFormEdit | wpPaintCursor the list should open with exactly those ticked, drop down once, and hand back the same value. Today no test covers that round trip, and it is the most common thing a user does in a grid. In the second, the value starts at Empty and the delegate ticks every item. The opening state must be Empty, and the result must be every flag at once.

For that expected value I don't list the members by hand, because that list would go stale when someone adds a flag. Instead I fold `Enum.GetValues(typeof(eViewOptions))` through `Convert.ToInt64` into a long. Then I turn it back with `Enum.ToObject(typeof(eViewOptions), all)`, which yields a boxed `eViewOptions` that compares equal to what `EditValue` returns. The zero member has no item in the list, but it contributes nothing to the OR, so including it is harmless. A composite member contributes only bits already present among the single flags, and its item is ticked too, so the two sides still agree. Both calls are in the base library, so no new using is needed.

A last case asks the editor for its edit style and expects `UITypeEditorEditStyle.DropDown`. The editor hands a control to `DropDownControl`, and a real property grid only offers that when the style says drop-down. If `GetEditStyle` fell back to the base default, the grid would show no button and the editor would never run, even though every `EditValue` test passed. I call the parameterless `GetEditStyle()` so the overload choice is unambiguous. `System.Drawing.Design` is already imported for `UITypeEditor`, so the enum is in scope.

The case without an editor service stays as it is. It goes through a bare `ServiceContainer` rather than the stand-in, so the counter has nothing to say there. Its early return is already checked by value.

Worked through, the first test under the present lines only establishes that the list holds one item fewer than the enum has members and that the result is wpAllowFormEdit | wpPaintCursor. Under the new lines it also establishes that exactly one drop-down happened and that wpSelectPage | wpAllowFormEdit was ticked before the delegate ran. For the new untouched-list case with wpAllowFormEdit | wpPaintCursor, the present lines have no test at all. The new ones expect one drop-down, that same value on opening, and that same value returned.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stands in for the property grid: hands itself out as the editor service and, when the
-    /// editor drops down its list, ticks or unticks the items the test names.
+    /// editor drops down its list, counts the drop-down, records what was ticked on opening
+    /// and then ticks or unticks the items the test names.
     /// </summary>
     internal class GridStandIn : IServiceProvider, IWindowsFormsEditorService
     {
@@ -22,6 +23,16 @@
         public Action<CheckedListBox> User;
         public CheckedListBox Shown;
 
+        /// <summary>
+        /// How many times the editor dropped its list down.
+        /// </summary>
+        public int DropDowns;
+
+        /// <summary>
+        /// The flags that were ticked when the list came up, before User touched anything.
+        /// </summary>
+        public eViewOptions TickedOnOpen;
+
         public object GetService(Type serviceType)
         {
             // Only the editor service is offered, so any other request gets null.
@@ -31,6 +42,15 @@
         public void DropDownControl(Control control)
         {
             Shown = (CheckedListBox)control;
+            DropDowns++;
+            TickedOnOpen = default(eViewOptions);
+            for (int i = 0; i < Shown.Items.Count; i++)
+            {
+                if (Shown.GetItemChecked(i))
+                {
+                    TickedOnOpen |= (eViewOptions)Shown.Items[i];
+                }
+            }
             // The ticks are made synchronously here, and returning plays the closing of the
             // drop-down.
             User(Shown);
@@ -74,6 +94,8 @@
             // member.
             Assert.Equal(Enum.GetValues(typeof(eViewOptions)).Length - 1, grid.Shown.Items.Count);
             Assert.Equal(eViewOptions.wpAllowFormEdit | eViewOptions.wpPaintCursor, edited);
+            Assert.Equal(1, grid.DropDowns);
+            Assert.Equal(eViewOptions.wpSelectPage | eViewOptions.wpAllowFormEdit, grid.TickedOnOpen);
         }
 
         [Fact]
@@ -87,8 +109,50 @@
                     list.SetItemChecked(i, false);
                 }
             };
+            object edited = Editor().EditValue(null, grid, eViewOptions.wpSelectPage | eViewOptions.wpPaintCursor);
+
+            Assert.Equal(eViewOptions.wpSelectPage | eViewOptions.wpPaintCursor, grid.TickedOnOpen);
             // Passes only if Empty is the zero value, because an all-unticked list ORs to 0.
-            Assert.Equal(eViewOptions.Empty, Editor().EditValue(null, grid, eViewOptions.wpSelectPage | eViewOptions.wpPaintCursor));
+            Assert.Equal(eViewOptions.Empty, edited);
+        }
+
+        [Fact]
+        public void LeavingTheListAloneReturnsTheSameValue()
+        {
+            GridStandIn grid = new GridStandIn();
+            grid.User = delegate(CheckedListBox list)
+            {
+            };
+            eViewOptions value = eViewOptions.wpAllowFormEdit | eViewOptions.wpPaintCursor;
+            object edited = Editor().EditValue(null, grid, value);
+
+            Assert.Equal(1, grid.DropDowns);
+            Assert.Equal(value, grid.TickedOnOpen);
+            Assert.Equal(value, edited);
+        }
+
+        [Fact]
+        public void TickingEverythingFromEmptyGivesEveryFlag()
+        {
+            GridStandIn grid = new GridStandIn();
+            grid.User = delegate(CheckedListBox list)
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, true);
+                }
+            };
+            object edited = Editor().EditValue(null, grid, eViewOptions.Empty);
+
+            // Built from the enum itself, so a new member needs no change here; the zero member
+            // adds nothing to the OR.
+            long all = 0;
+            foreach (object member in Enum.GetValues(typeof(eViewOptions)))
+            {
+                all |= Convert.ToInt64(member);
+            }
+            Assert.Equal(eViewOptions.Empty, grid.TickedOnOpen);
+            Assert.Equal(Enum.ToObject(typeof(eViewOptions), all), edited);
         }
 
         [Fact]
@@ -98,5 +162,11 @@
             IServiceProvider noService = new ServiceContainer();
             Assert.Equal(eViewOptions.wpSelectPage, Editor().EditValue(null, noService, eViewOptions.wpSelectPage));
         }
+
+        [Fact]
+        public void EditorAsksTheGridForADropDown()
+        {
+            Assert.Equal(UITypeEditorEditStyle.DropDown, Editor().GetEditStyle());
+        }
     }
 }
